The data access base class can run ad hoc SQL text in only one way: filling a DataSet. Everything else (data readers, row-count statements, and the typed single-value getters with their defaults) accepts only a stored procedure name. Code that needs one value or a forward-only read from a short SQL statement has to build a whole DataSet and pick through it. Passing the text to the existing getters fails, because it is run as a procedure name.

Add ad hoc counterparts, named after the existing GetAdHocDataSet: GetAdHocReader, ExecuteAdHocNonQuery, and the string, integer, double, boolean and date getters. They must keep the same logging, transaction use and default-value rules. Stored procedure calls stay exactly as they are.

Right now every query method in the class, apart from GetAdHocDataSet, hard-codes CommandType.StoredProcedure when it calls SqlHelper. GetReader, ExecuteNonQuery and the private GetField behind GetString, GetInt32, GetDouble, GetBool and GetDateTime all pass that value, next to either _oSqlTransaction or _connectionString. GetAdHocDataSet is the one place that passes CommandType.Text. That shows SqlHelper and the logging path already handle SQL text, but the capability reaches only the heaviest result shape. So the gap comes from how the methods are structured, not from a limit of the library underneath.

The cost is concrete. Take a subclass that wants to count rows with "SELECT COUNT(*) FROM Items WHERE Owner = @owner" and a single @owner parameter. Today its only option is GetAdHocDataSet, followed by digging into Tables[0].Rows[0][0]. When the query returns no rows, that indexer throws instead of giving a sensible default. If the author reaches for GetInt32(0, "SELECT COUNT(*) ..."), the text goes to SqlHelper as a stored procedure name. The server will almost certainly reject it as an unknown procedure. GetInt32 does not swallow that SqlException: its general catch logs _lastCommandString and rethrows. The caller gets an exception, not a count.

I want each of these operations to exist in two forms that share one body, differing only in the command type. So I turn the current bodies into private overloads whose first parameter is a CommandType, with the second name parameter renamed to commandText. The existing protected methods become one-line wrappers that pass CommandType.StoredProcedure. The new protected GetAdHoc… methods, and ExecuteAdHocNonQuery, pass CommandType.Text. Because the wrappers pass the same name, the same parameter array and the same flags they always did, stored procedure callers see no difference in results, exceptions, log text or transaction handling.

I considered the other route, which is to copy GetAdHocDataSet's approach: write each ad hoc method as a full duplicate with its own try, catch and transaction branch. That would double the amount of nearly identical error handling and the comments that explain it. The two copies would drift the first time someone changes, for instance, how an InvalidCastException maps to the default value. Sharing one body per operation keeps the null and default rules defined once. Those rules are why the typed getters exist at all. I leave GetDataSet and GetAdHocDataSet alone, since they already work and nothing here needs them to share code.

Overload resolution needs care because the private overloads share names with protected ones. The new private signatures put CommandType first, and no existing first parameter type converts from an enum: not string, bool, int, double or DateTime?. So a call like GetString(CommandType.StoredProcedure, defaultValue, spName, parameterValues) can bind only to the private overload. The reverse also holds: GetInt32(true, defaultValue, spName, parameterValues) cannot bind to a CommandType-first overload. A literal 0 would convert to the enum, but no existing call passes a literal in that position with a matching shape. Derived classes, including the test wrapper that hides GetReader, GetString, GetInt32, GetDouble, GetBool and ExecuteNonQuery with new, cannot access the private overloads. Their base.X(...) calls therefore still resolve to the protected stored procedure versions.

GetField already has two private overloads: one without a flag that defaults catchExceptions to true, and one with the flag. I keep both as thin wrappers over a third overload that takes the command type first and then the flag. All the logic moves into that third overload. The typed getters now call it directly, passing their own commandType and true, where before they called the flagless overload. The non-catching branch of GetInt32 passes false, just as it passed false before. The two old GetField overloads stay private, are no longer called, and remain as stored procedure shortcuts.

GetInt32 needs slightly more, because its protected surface already has a catchExceptions overload. The protected GetInt32(bool, int, string, params) keeps its signature and now forwards to a private GetInt32(CommandType, bool, int, string, SqlParameter[]). Its body is the old one, with both GetField calls switched to the command-type form. The ad hoc integer getter always passes true for catching, mirroring the plain GetInt32(int, string, params). I do not add an ad hoc form of the non-catching overload, since the task does not ask for one.

Logging needs no change of its own. LogDebugSqlParameters and GetSprocString take whatever string they are given, and GetAdHocDataSet already feeds them SQL text. Consider GetAdHocString("none", "SELECT Name FROM Users WHERE Id = @id", new SqlParameter("@id", 7)). It records "SELECT Name FROM Users WHERE Id = @id", a newline, then " @id=7", after password redaction. If the statement fails, that same string is what the catch blocks write next to the exception. For stored procedures the recorded text is byte for byte what it was, because the wrapper hands the same spName and array down.

The defaults carry over intact because the conversion code is untouched. With that same example and no matching row, ExecuteScalar returns null, and GetString's check gives "none". Suppose the row exists and Name is NULL. The DBNull.Value comparison still gives "none". For GetAdHocInt32(-1, "SELECT MAX(Score) FROM Games WHERE PlayerId = @p", …) over a player with no games, MAX returns one row holding NULL. Convert.ToInt32 on DBNull throws InvalidCastException, the existing catch turns that into -1, and -1 is the result. Today the same text through GetInt32 would surface a SqlException about the procedure name instead.

Transactions behave the same on both paths, because the branch on _sqlTransactionInProgress sits inside the shared bodies. An ad hoc reader started during a transaction runs on the transacted connection. Like the stored procedure reader, it has to be closed before CommitTransaction or RollbackTransaction. The existing comment on that branch stays with the shared reader body, so it still describes both callers. The same goes for the comment on why parameters are logged before execution.

Only the GetXml family stays stored-procedure only. Its connection handling differs, since it builds its own unopened connection, and the task names readers, row counts and the scalar getters, not XML. GetDateTime's existing comment about its null check is left as it stands. The comment above the GetField core says plainly that commandType decides whether commandText is a procedure name or SQL text. The doc comments on the stored procedure methods stay as they are, because those methods still do what the comments say.

The edge cases I want to respect are mostly inherited. An ad hoc statement with no parameters passes an empty array, exactly as a parameterless procedure call does. GetSprocString then returns the text alone, because no trailing comma is left to strip. A statement that returns several columns or rows still yields the first column of the first row through ExecuteScalar. ExecuteAdHocNonQuery returns whatever row count SqlHelper reports. For a batch that sets NOCOUNT on, that is -1, which callers should probably be told about in their own code rather than here.

Tests should pin down several things. The stored procedure getters return the same values and raise the same exceptions as before. GetAdHocInt32 returns the default for an empty result and for a NULL value, and the real value otherwise. GetAdHocString distinguishes a missing row from a present one. ExecuteAdHocNonQuery run inside BeginTransaction and then RollbackTransaction leaves no change behind, which proves the transacted connection is used. A reader from GetAdHocReader streams rows from a parameterised SELECT. The test wrapper will need matching public pass-throughs for the new protected methods before those cases can be written.

@@ -224,18 +224,34 @@
         /// <returns>Returns an ADO.NET SqlDataReader object with results retreived using the stored procedure named by the commandText parameter against the database specified in the connection string.</returns>
         protected SqlDataReader GetReader(string spName, params SqlParameter[] parameterValues)
         {
+            return GetReader(CommandType.StoredProcedure, spName, parameterValues);
+        }
+
+        /// <summary>
+        /// Executes and returns an ADO.NET SqlDataReader object using ad hoc SQL text rather than a
+        /// stored procedure name.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameterValues"></param>
+        protected SqlDataReader GetAdHocReader(string sql, params SqlParameter[] parameterValues)
+        {
+            return GetReader(CommandType.Text, sql, parameterValues);
+        }
+
+        private SqlDataReader GetReader(CommandType commandType, string commandText, SqlParameter[] parameterValues)
+        {
             // Parameters are logged, and the last command string is recorded, before execution so
             // the error handler below can report the exact call that failed.
-            LogDebugSqlParameters(spName, parameterValues);
-            
+            LogDebugSqlParameters(commandText, parameterValues);
+
             try
             {
                 // Inside a transaction the reader shares the transacted connection, so it must be
                 // closed before Commit or Rollback.
                 if (_sqlTransactionInProgress)
-                    return SqlHelper.ExecuteReader(_oSqlTransaction, CommandType.StoredProcedure, spName, parameterValues);
-
-                return SqlHelper.ExecuteReader(_connectionString, CommandType.StoredProcedure, spName, parameterValues);
+                    return SqlHelper.ExecuteReader(_oSqlTransaction, commandType, commandText, parameterValues);
+
+                return SqlHelper.ExecuteReader(_connectionString, commandType, commandText, parameterValues);
             }
             catch (Exception e)
             {
@@ -296,7 +312,7 @@
 
         private object GetField(string spName, params SqlParameter[] parameterValues)
         {
-            return GetField(true, spName, parameterValues);
+            return GetField(CommandType.StoredProcedure, true, spName, parameterValues);
         }
 
         /// <summary>
@@ -308,16 +324,25 @@
         /// <param name="parameterValues"></param>
         private object GetField(bool catchExceptions, string spName, params SqlParameter[] parameterValues)
         {
-            LogDebugSqlParameters(spName, parameterValues);
+            return GetField(CommandType.StoredProcedure, catchExceptions, spName, parameterValues);
+        }
+
+        /// <summary>
+        /// Shared by the stored procedure and ad hoc getters; commandType says whether commandText
+        /// names a stored procedure or holds SQL text.
+        /// </summary>
+        private object GetField(CommandType commandType, bool catchExceptions, string commandText, SqlParameter[] parameterValues)
+        {
+            LogDebugSqlParameters(commandText, parameterValues);
 
             if (catchExceptions)
             {
                 try
                 {
                     if (_sqlTransactionInProgress)
-                        return SqlHelper.ExecuteScalar(_oSqlTransaction, CommandType.StoredProcedure, spName, parameterValues);
-
-                    return SqlHelper.ExecuteScalar(_connectionString, CommandType.StoredProcedure, spName, parameterValues);
+                        return SqlHelper.ExecuteScalar(_oSqlTransaction, commandType, commandText, parameterValues);
+
+                    return SqlHelper.ExecuteScalar(_connectionString, commandType, commandText, parameterValues);
                 }
                 catch (Exception e)
                 {
@@ -328,9 +353,9 @@
             else
             {
                 if (_sqlTransactionInProgress)
-                    return SqlHelper.ExecuteScalar(_oSqlTransaction, CommandType.StoredProcedure, spName, parameterValues);
-
-                return SqlHelper.ExecuteScalar(_connectionString, CommandType.StoredProcedure, spName, parameterValues);
+                    return SqlHelper.ExecuteScalar(_oSqlTransaction, commandType, commandText, parameterValues);
+
+                return SqlHelper.ExecuteScalar(_connectionString, commandType, commandText, parameterValues);
             }
         }
 
@@ -343,10 +368,24 @@
         /// <param name="parameterValues"></param>
         protected string GetString(string defaultValue, string spName, params SqlParameter[] parameterValues)
         {
+            return GetString(CommandType.StoredProcedure, defaultValue, spName, parameterValues);
+        }
+
+        /// <summary>
+        /// Runs ad hoc SQL text and returns the first column of the first row as a string, with the
+        /// same defaults as GetString.
+        /// </summary>
+        protected string GetAdHocString(string defaultValue, string sql, params SqlParameter[] parameterValues)
+        {
+            return GetString(CommandType.Text, defaultValue, sql, parameterValues);
+        }
+
+        private string GetString(CommandType commandType, string defaultValue, string commandText, SqlParameter[] parameterValues)
+        {
             try
             {
                 // No rows and a database NULL both give defaultValue.
-                var result = GetField(spName, parameterValues);
+                var result = GetField(commandType, true, commandText, parameterValues);
                 if (result == null || result == DBNull.Value)
                     return defaultValue;
                 return result.ToString();
@@ -382,6 +421,15 @@
         }
 
         /// <summary>
+        /// Runs ad hoc SQL text and returns the first column of the first row as an integer, with the
+        /// same defaults as GetInt32.
+        /// </summary>
+        protected int GetAdHocInt32(int defaultValue, string sql, params SqlParameter[] parameterValues)
+        {
+            return GetInt32(CommandType.Text, true, defaultValue, sql, parameterValues);
+        }
+
+        /// <summary>
         /// Executes the query, and returns the first column of the first row in the result set returned by the query. Extra columns or rows are ignored.
         /// </summary>
         /// <param name="catchExceptions"></param>
@@ -391,13 +439,18 @@
         /// <param name="parameterValues"></param>
         protected int GetInt32(bool catchExceptions, int defaultValue, string spName, params SqlParameter[] parameterValues)
         {
+            return GetInt32(CommandType.StoredProcedure, catchExceptions, defaultValue, spName, parameterValues);
+        }
+
+        private int GetInt32(CommandType commandType, bool catchExceptions, int defaultValue, string commandText, SqlParameter[] parameterValues)
+        {
             if (catchExceptions)
             {
                 try
                 {
                     // No rows gives defaultValue here, as Convert.ToInt32(null) would return 0;
                     // DBNull throws InvalidCastException and also gives defaultValue.
-                    var result = GetField(spName, parameterValues);
+                    var result = GetField(commandType, true, commandText, parameterValues);
                     if (result == null)
                         return defaultValue;
                     return Convert.ToInt32(result);
@@ -416,7 +469,7 @@
                     throw;
                 }
             }
-            var field = GetField(false, spName, parameterValues);
+            var field = GetField(commandType, false, commandText, parameterValues);
             if (field == null)
                 return defaultValue;
             return Convert.ToInt32(field);
@@ -432,10 +485,24 @@
         /// <param name="parameterValues"></param>
         protected double GetDouble(double defaultValue, string spName, params SqlParameter[] parameterValues)
         {
+            return GetDouble(CommandType.StoredProcedure, defaultValue, spName, parameterValues);
+        }
+
+        /// <summary>
+        /// Runs ad hoc SQL text and returns the first column of the first row as a double, with the
+        /// same defaults as GetDouble.
+        /// </summary>
+        protected double GetAdHocDouble(double defaultValue, string sql, params SqlParameter[] parameterValues)
+        {
+            return GetDouble(CommandType.Text, defaultValue, sql, parameterValues);
+        }
+
+        private double GetDouble(CommandType commandType, double defaultValue, string commandText, SqlParameter[] parameterValues)
+        {
             try
             {
                 // Same null behaviour as GetInt32: no rows and a DBNull value give defaultValue.
-                var result = GetField(spName, parameterValues);
+                var result = GetField(commandType, true, commandText, parameterValues);
                 if (result == null)
                     return defaultValue;
                 return Convert.ToDouble(result);
@@ -465,10 +532,24 @@
         /// <param name="parameterValues"></param>
         protected bool GetBool(bool defaultValue, string spName, params SqlParameter[] parameterValues)
         {
+            return GetBool(CommandType.StoredProcedure, defaultValue, spName, parameterValues);
+        }
+
+        /// <summary>
+        /// Runs ad hoc SQL text and returns the first column of the first row as a boolean, with the
+        /// same defaults as GetBool.
+        /// </summary>
+        protected bool GetAdHocBool(bool defaultValue, string sql, params SqlParameter[] parameterValues)
+        {
+            return GetBool(CommandType.Text, defaultValue, sql, parameterValues);
+        }
+
+        private bool GetBool(CommandType commandType, bool defaultValue, string commandText, SqlParameter[] parameterValues)
+        {
             try
             {
                 // No rows gives defaultValue here, as Convert.ToBoolean(null) would return false.
-                var result = GetField(spName, parameterValues);
+                var result = GetField(commandType, true, commandText, parameterValues);
                 if (result == null)
                     return defaultValue;
                 return Convert.ToBoolean(result);
@@ -498,9 +579,23 @@
         /// <param name="parameterValues"></param>
         protected DateTime? GetDateTime(DateTime? defaultValue, string spName, params SqlParameter[] parameterValues)
         {
-            try
-            {
-                var result = GetField(spName, parameterValues);
+            return GetDateTime(CommandType.StoredProcedure, defaultValue, spName, parameterValues);
+        }
+
+        /// <summary>
+        /// Runs ad hoc SQL text and returns the first column of the first row as a DateTime, with the
+        /// same defaults as GetDateTime.
+        /// </summary>
+        protected DateTime? GetAdHocDateTime(DateTime? defaultValue, string sql, params SqlParameter[] parameterValues)
+        {
+            return GetDateTime(CommandType.Text, defaultValue, sql, parameterValues);
+        }
+
+        private DateTime? GetDateTime(CommandType commandType, DateTime? defaultValue, string commandText, SqlParameter[] parameterValues)
+        {
+            try
+            {
+                var result = GetField(commandType, true, commandText, parameterValues);
                 // The explicit null check makes no rows return defaultValue, unlike the numeric
                 // getters.
                 if (result == null)
@@ -530,14 +625,30 @@
         /// <param name="parameterValues"></param>
         protected int ExecuteNonQuery(string spName, params SqlParameter[] parameterValues)
         {
-            LogDebugSqlParameters(spName, parameterValues);
+            return ExecuteNonQuery(CommandType.StoredProcedure, spName, parameterValues);
+        }
+
+        /// <summary>
+        /// Executes ad hoc SQL text rather than a stored procedure, and returns the number of rows affected.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns>Number-of-Rows-Affected (integer)</returns>
+        /// <param name="parameterValues"></param>
+        protected int ExecuteAdHocNonQuery(string sql, params SqlParameter[] parameterValues)
+        {
+            return ExecuteNonQuery(CommandType.Text, sql, parameterValues);
+        }
+
+        private int ExecuteNonQuery(CommandType commandType, string commandText, SqlParameter[] parameterValues)
+        {
+            LogDebugSqlParameters(commandText, parameterValues);
 
             try
             {
                 if (_sqlTransactionInProgress)
-                    return SqlHelper.ExecuteNonQuery(_oSqlTransaction, CommandType.StoredProcedure, spName, parameterValues);
-
-                return SqlHelper.ExecuteNonQuery(_connectionString, CommandType.StoredProcedure, spName, parameterValues);
+                    return SqlHelper.ExecuteNonQuery(_oSqlTransaction, commandType, commandText, parameterValues);
+
+                return SqlHelper.ExecuteNonQuery(_connectionString, commandType, commandText, parameterValues);
             }
             catch (Exception e)
             {
